A part's level can rise without end today. Every level adds a tenth of the base value to its specs and also raises its price, so a part fed enough material outgrows everything else. The customizing screen already treats a next-experience value of -1 as "no further level", but that value is never produced. Parts without reinforcement slots also report experience to a next level, although they have no level.

Parts with a level should stop at a fixed top level and drop any experience beyond it. Parts without a level should report no next level. The screens also need two more things: how much experience a part can still take, and what a spec would read at another level, so a merge can be previewed. Airplane levelling must stay as it is.

The part's level drives several values. In GetSpeck, every spec except the two weights and the reinforcement slot count gains value * (level_ + quality_) / 10. The price also multiplies by level_ + 1. The level rises through the static GetLevelUpInfo, which adds the gain to exp and then subtracts GetNextExp(level + up) for as long as the remaining experience covers the next step. Nothing in that loop limits how far it goes, and GetNextExp(level) is simply (level + 1) * 100 for any level.

A program-level detail shapes the fix. The customizing screen checks whether parts.GetNextExp() is -1 before it shows the experience gauge, which means the screen expects a part to be able to run out of levels. In the present code neither GetNextExp returns -1, so that branch never runs. I take this as the design intent: a part has a top level, and -1 is how it says it has reached it.

Take an example. A part at level 9 with 0 experience gains 2500. Today the loop takes 1000 (leaving 1500, one level), then 1100 (leaving 400, two levels), and stops before 1200. The result is {2, 400}, and the part ends at level 11. With a top level of 10, the same gain should give {1, 0}. The part reaches level 10, the remaining 1500 is dropped, and experience stays at 0 from then on, because there is nothing left for it to count towards.

I cannot simply make the static GetNextExp(int) return -1 past a limit. The airplane uses the static three-argument GetLevelUpInfo for its own level, and that loop compares exp >= GetNextExp(...). A -1 there would be passed by any experience, so the loop would climb without end. Airplanes also follow their own rules and should not inherit a part's cap. So both static methods keep their present signatures and their present results. Each gets an overload that takes a levelMax. The old GetNextExp(int) stays as it is. The old GetLevelUpInfo(level, exp, gain) hands off to the new one with int.MaxValue.

With int.MaxValue, the new loop condition level + up < levelMax holds for every level the game reaches. The trailing check level + up >= levelMax never fires, so the airplane gets exactly {up, exp} as before. With a real cap, the loop stops at the cap, and if the cap is reached the leftover experience becomes 0. If the part is already at or above the cap when the call starts, the loop does not run at all and the result is {0, 0}.

The cap itself belongs to the part. HasLevel() already says which parts level: those that can be reinforced. So the top level is a public LEVEL_MAX for those parts and 0 for the rest. I keep it as one constant rather than tying it to quality. Quality already adds to specs on its own in GetSpeck, and a cap that moved with quality would raise questions about what happens when quality changes, which nothing here asks for.

The instance GetNextExp() then becomes GetNextExp(level_, GetLevelMax()). It returns -1 at or past the top level, and always for a part without a level. For a part without reinforcement slots, the next-experience value goes from 100 (at level 0) to -1, and the customizing screen's existing check hides its gauge. The instance GetLevelUpInfo(exp) passes the same cap, so a part without a level reports {0, 0} for any gain instead of climbing.

Nothing in the file applies experience to the part today. Callers have to take the pair from GetLevelUpInfo and write level_ and exp_ themselves. Now that the pair can be clamped, I give the part a method that does both writes from GetLevelUpInfo and returns the number of levels gained. This keeps the cap from being bypassed by a caller that adds experience on its own. The public fields stay public, because other code may rely on them.

To preview a merge, the screen needs two answers. First, how much experience still counts. I add a sum of GetNextExp(l) for each level from level_ up to GetLevelMax() - 1, minus exp_, floored at 0. At level 9 with 0 experience that is 1000; at level 10 it is 0. The loop runs at most LEVEL_MAX times, and it never uses int.MaxValue, so it always ends.

Second, what a spec reads at another level. GetSpeck(speck) becomes a call to GetSpeck(speck, level_), and the body moves into the two-argument form. There the level term uses the argument instead of level_. For a base value of 40 at quality 1, level 2 gives 40 + 40 * 3 / 10 = 52, and level 3 gives 40 + 40 * 4 / 10 = 56. Reinforcement slots and special effects are added afterwards exactly as before. GetSpeckText gets the same two-argument form, so the weight formatting of specs 0 and 1 applies to previews too. Existing one-argument calls, such as the plane screen's GetSpeck(category.specks_[j]), keep their results.

I leave several things untouched. The save format and the stream constructor stay as they are, so nothing about stored data changes. A part saved above the new cap keeps its level: IsLevelMax tests level_ >= GetLevelMax(), so such a part is simply treated as finished rather than being cut back. GetComposeCost also stays as it is. Charging only for experience the part can still absorb would be tempting. But whether a merge at the top level should be refused, charged or made free is a question for the screen that offers it, not for this class.

The class summary still calls the level simply "level". I extend it to mention the top level, so the comment matches what the class now enforces.

Tests should pin down four things. The airplane path must not change: the three-argument GetLevelUpInfo(9, 0, 2500) still gives {2, 400}. The four-argument form with levelMax 10 must give {1, 0}. A levelled part at LEVEL_MAX must report -1 from GetNextExp() and 0 from the remaining-experience query. A part with no reinforcement slots must report -1 and gain no level from any amount. Finally, GetSpeck(s) must equal GetSpeck(s, level_) for every spec index, including 0, 1 and the slot count, which skip the level term.

@@ -4,10 +4,12 @@
 
 namespace game
 {
-	/// <summary>An owned part (equipment or arms) with its quality, attribute, level and reinforcement slots.</summary>
+	/// <summary>An owned part (equipment or arms) with its quality, attribute, level (up to a top level) and reinforcement slots.</summary>
 	public class Parts
 	{
 		public const int QUALITY_RANK_MAX = 5;
+		/// <summary>Parts that have a level stop growing at this level.</summary>
+		public const int LEVEL_MAX = 10;
 		private const int SPECK_MAGAZINE = 10;
 		private const int SPECK_REINFORCE_SLOT = 11;
 		private const int SPECK_HIT = 14;
@@ -83,16 +85,33 @@
 			return (level + 1) * 100;
 		}
 
+		/// <summary>Experience to the next level, or -1 when level has reached levelMax.</summary>
+		public static int GetNextExp(int level, int levelMax)
+		{
+			return level >= levelMax ? -1 : GetNextExp(level);
+		}
+
 		/// <summary>{levels gained, experience after} when gaining gain from level and exp.</summary>
 		public static int[] GetLevelUpInfo(int level, int exp, int gain)
 		{
+			return GetLevelUpInfo(level, exp, gain, int.MaxValue);
+		}
+
+		/// <summary>{levels gained, experience after} when gaining gain from level and exp without passing levelMax.
+		/// Experience beyond levelMax is dropped, so at levelMax the experience after is 0.</summary>
+		public static int[] GetLevelUpInfo(int level, int exp, int gain, int levelMax)
+		{
 			int up = 0;
 			exp += gain;
-			while (exp >= GetNextExp(level + up))
+			while (level + up < levelMax && exp >= GetNextExp(level + up))
 			{
 				exp -= GetNextExp(level + up);
 				up++;
 			}
+			if (level + up >= levelMax)
+			{
+				exp = 0;
+			}
 			return new int[] { up, exp };
 		}
 
@@ -160,13 +179,19 @@
 
 		public int GetSpeck(int speck)
 		{
+			return GetSpeck(speck, level_);
+		}
+
+		/// <summary>The spec as it would be at level, for showing what a level up brings.</summary>
+		public int GetSpeck(int speck, int level)
+		{
 			int value = speck < data_.specks_.Length ? data_.specks_[speck] : 0;
 			if (speck == 0 || speck == 1 || speck == SPECK_REINFORCE_SLOT)
 			{
 				return value;
 			}
 			// Each level and each quality rank adds a tenth of the base value.
-			value += value * (level_ + quality_) / 10;
+			value += value * (level + quality_) / 10;
 			foreach (ReinforceSlot slot in reinforceSlot_)
 			{
 				if (slot.itemId_ >= 0)
@@ -194,8 +219,14 @@
 
 		public string GetSpeckText(int speck)
 		{
+			return GetSpeckText(speck, level_);
+		}
+
+		/// <summary>The spec's text as it would read at level.</summary>
+		public string GetSpeckText(int speck, int level)
+		{
 			// Specs 0 and 1 are weights.
-			return speck == 0 || speck == 1 ? main.AppData.GetInstance().GetWeight(GetSpeck(speck)) : GetSpeck(speck).ToString();
+			return speck == 0 || speck == 1 ? main.AppData.GetInstance().GetWeight(GetSpeck(speck, level)) : GetSpeck(speck, level).ToString();
 		}
 
 		public int GetHitRank()
@@ -214,14 +245,47 @@
 			return IsReinforce();
 		}
 
+		/// <summary>The highest level the part can reach: LEVEL_MAX for parts with a level, 0 for the rest.</summary>
+		public int GetLevelMax()
+		{
+			return HasLevel() ? LEVEL_MAX : 0;
+		}
+
+		public bool IsLevelMax()
+		{
+			return level_ >= GetLevelMax();
+		}
+
+		/// <summary>Experience to the next level, or -1 when the part has no level or has reached its top level.</summary>
 		public int GetNextExp()
 		{
-			return GetNextExp(level_);
-		}
-
+			return GetNextExp(level_, GetLevelMax());
+		}
+
+		/// <summary>{levels gained, experience after} when the part gains exp, stopping at its top level.</summary>
 		public int[] GetLevelUpInfo(int exp)
 		{
-			return GetLevelUpInfo(level_, exp_, exp);
+			return GetLevelUpInfo(level_, exp_, exp, GetLevelMax());
+		}
+
+		/// <summary>The experience the part can still take before it reaches its top level.</summary>
+		public int GetExpToLevelMax()
+		{
+			int rest = 0;
+			for (int level = level_; level < GetLevelMax(); level++)
+			{
+				rest += GetNextExp(level);
+			}
+			return Math.Max(rest - exp_, 0);
+		}
+
+		/// <summary>Gives the part exp, raising its level no further than its top level; returns the levels gained.</summary>
+		public int AddExp(int exp)
+		{
+			int[] info = GetLevelUpInfo(exp);
+			level_ += info[0];
+			exp_ = info[1];
+			return info[0];
 		}
 
 		public int GetComposeCost(DataPack material)
